In CEntityLog, each of the seven values that commit sends to the entity log service is declared twice: once as a private field, and again as a property whose setter compares before it stores. The comparison never changes the outcome, and the short descriptions sit on the fields rather than on the properties that callers use. Please simplify this so each of these values has a single declaration with its description on it. Property names, types, accessibility and defaults must stay the same, and commit must send the same values in the same order.

The class is mostly a holder for what commit passes to addToEntityLog: idEnt, idSurrogateKey, idWorkItem, idUser, eEntLogOpType, bDisabledChange and bNewDisabled. Each exists as a private field plus a property. The getter returns the field, and the setter assigns it only when the incoming value differs. That is two declarations and a branch for something that is only storage, and anyone adding or checking an input has to match the field, the property and the argument by eye.

The branch suggests that something depends on a value having changed, such as a dirty flag or a notification, but its body contains only the assignment. For int, long, bool and the EntityLogType enum, skipping the store when the values are equal leaves the same state as performing it. For idSurrogateKey, which is typed object, the operator compares references, so the store is skipped only when the very same reference is already held. A plain store gives the same result in every one of these cases.

Two inputs show this. If idEnt holds 7 and a caller assigns 7, the present setter does nothing and the getter returns 7; with a plain store, 7 is written over 7 and the getter still returns 7. If idSurrogateKey holds a boxed 5 and a caller assigns a different box that also contains 5, the present comparison finds two references and replaces the first box with the second. A plain store also leaves the second box in place, so even reference identity is preserved.

Auto-implemented properties suit this best. Keeping the fields and only dropping the comparison would remove the misleading branch but leave every value declared twice. Moving the comparison into a shared setter helper would give a home to logic that has no effect. With auto-properties the compiler supplies the storage, and commit reads the properties by the same names callers use. I keep get and set on separate lines so that the declarations stay close to the layout around them.

The initial values need a check, because the two boolean fields are explicitly set to false. That is already the default for bool, so bDisabledChange and bNewDisabled still start as false with no initializer, and the comment in commit saying both are false unless set remains true. The other five have no initializer today, so they keep their type defaults: zero for the numbers and the enum, null for idSurrogateKey.

I leave two fields alone on purpose. m_idEntityLog is the result of commit rather than an input, and the method assigns it directly from the service's return value. m_entryDate is not forwarded by commit, as its own comment says. It also deserves separate care, because DateTime equality ignores Kind, so a compare-then-store on that type is not strictly the same as a plain store. Keeping both out of scope means I can argue equivalence for everything I touch.

The field descriptions should survive the move. "Control uniqueness value", "Operation Type", "Status Change Flag" and "New Status" currently document private members, so I join each one to the summary of the matching property. For callers nothing moves: CEntityDA fills these properties by assignment, CLogger sets idUser, idWorkItem and eEntLogOpType the same way, and EntityLogDA reads several of them back. All of that compiles against the same public names and types. Code that looks up the private fields by reflection would notice, but that is improbable and a quick search can settle it.

The part most worth pinning down is the argument order in commit. idEnt and idUser are both int, and the two flags are both bool, so a swap within either pair would compile silently. A test with a substitute service should assign distinct values, for example idEnt 7, idWorkItem 40, idUser 3, bDisabledChange true and bNewDisabled false, and check each argument by position. A second case should leave the flags unset and expect false for both. A third should assign idSurrogateKey twice with separate boxes of equal value and expect the later reference back.

@@ -31,29 +31,6 @@
         /// </summary>
         private object m_idEntityLog;
 
-        private int m_idEnt;
-        /// <summary>
-        /// Control uniqueness value
-        /// </summary>
-
-        private object m_idSurrogateKey;
-        private long m_idWorkItem;
-        private int m_idUser;
-        /// <summary>
-        /// Operation Type
-        /// </summary>
-
-        private EntityLogType m_eEntLogOpType;
-        /// <summary>
-        /// Status Change Flag
-        /// </summary>
-
-        private bool m_bDisabledChange = false;
-        /// <summary>
-        /// New Status
-        /// </summary>
-
-        private bool m_bNewDisabled = false;
         /// <summary>
         /// The constructor does not set this, so it stays DateTime.MinValue unless assigned, and
         /// commit does not forward it.
@@ -89,17 +66,17 @@
         /// </summary>
         public int idEnt
         {
-            get { return m_idEnt; }
-            set { if (m_idEnt != value) { m_idEnt = value; } }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Get/Set idSurrogateKey
+        /// Get/Set idSurrogateKey. Control uniqueness value
         /// </summary>
         public object idSurrogateKey
         {
-            get { return m_idSurrogateKey; }
-            set { if (m_idSurrogateKey != value) { m_idSurrogateKey = value; } }
+            get;
+            set;
         }
 
         /// <summary>
@@ -107,8 +84,8 @@
         /// </summary>
         public long idWorkItem
         {
-            get { return m_idWorkItem; }
-            set { if (m_idWorkItem != value) { m_idWorkItem = value; } }
+            get;
+            set;
         }
 
         /// <summary>
@@ -116,35 +93,35 @@
         /// </summary>
         public int idUser
         {
-            get { return m_idUser; }
-            set { if (m_idUser != value) { m_idUser = value; } }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Get/Set eEntLogOpType
+        /// Get/Set eEntLogOpType. Operation Type
         /// </summary>
         public EntityLogType eEntLogOpType
         {
-            get { return m_eEntLogOpType; }
-            set { if (m_eEntLogOpType != value) { m_eEntLogOpType = value; } }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Get/Set bDisabledChange
+        /// Get/Set bDisabledChange. Status Change Flag
         /// </summary>
         public bool bDisabledChange
         {
-            get { return m_bDisabledChange; }
-            set { if (m_bDisabledChange != value) { m_bDisabledChange = value; } }
+            get;
+            set;
         }
 
         /// <summary>
-        /// Get/Set bNewDisabled
+        /// Get/Set bNewDisabled. New Status
         /// </summary>
         public bool bNewDisabled
         {
-            get { return m_bNewDisabled; }
-            set { if (m_bNewDisabled != value) { m_bNewDisabled = value; } }
+            get;
+            set;
         }
 
         public DateTime entryDate
@@ -164,7 +141,7 @@
                 // bDisabledChange and bNewDisabled are sent as a pair, and both are false unless
                 // set. The returned id overwrites any idEntityLog set earlier, so committing the
                 // same object twice leaves it holding the id from the second insert.
-                m_idEntityLog = ServiceLocator.GlobalLazyComponentForLegacyCode<EntityLogService>.Service.addToEntityLog(m_idEnt, m_idSurrogateKey, m_idWorkItem, m_idUser, m_eEntLogOpType, m_bDisabledChange, m_bNewDisabled);
+                m_idEntityLog = ServiceLocator.GlobalLazyComponentForLegacyCode<EntityLogService>.Service.addToEntityLog(idEnt, idSurrogateKey, idWorkItem, idUser, eEntLogOpType, bDisabledChange, bNewDisabled);
                 // This sits inside the using block, so the state becomes Commited before the
                 // diagnostic event is disposed. If the service throws, the state keeps its
                 // previous value and CAttribLog will not see Commited.
